The set of columns for a course item is spelled out by hand in CreateItemFields, with each optional column's name written three times, once in the condition and twice in the creation call. A slip in one of them goes unnoticed for full items and breaks only partial ones. Partial requests also build a key field and a second dictionary that are then thrown away. Each column should be described in one place, and a request should build only the fields it returns. Callers must get the same fields, order and exceptions as today.

CreateItemFields does two jobs in one pass today. It describes the nine columns of the table, and it decides which of them the caller wants. The two are woven together: for every column after CUR_ID there is a condition that tests AllFields or looks the name up in FieldNames, followed by an Add that repeats the name as dictionary key and again as the first constructor argument. So a column such as CUR_CIDADE is a string literal three times over, and nothing ties the three together.

That repetition is the real weakness. Suppose someone adds a tenth column and mistypes its name inside the Contains call. With AllFields true the condition short-circuits, so the full item looks right. With the column requested by name, the condition is false, the field is never added, and the later indexer throws KeyNotFoundException for a column that does exist. A mistake in the constructor argument is worse, because the dictionary key is right while the field itself carries another name.

The second awkwardness is the shape of the partial path. CUR_ID is always created, the requested columns are added next to it, and then a second dictionary is filled from FieldNames and replaces the first. The rebuild is what gives the partial result its meaning: the fields come back in the order they were asked for, and CUR_ID is there only if it was named. The first dictionary is just scaffolding for that.

I want the description of the columns separated from the selection. The natural form is a static table from column name to a small function that creates the field. The name is written once as the key, and the function receives it as its argument, so key and field name cannot drift apart. Selection then becomes two short branches: walk the whole table, or walk the requested names.

A simpler idea would be a static dictionary of ready-made fields, copied into each result. I reject that. Each call today returns new field objects, and since an item probably keeps its record's values in them, sharing instances would let one item leak into another. The table therefore holds creators, not fields, and every call still constructs its own objects.

Another choice is an entry with a type code and a flag, plus a switch that picks LongField, TextField or DateField. That needs a name for the fourth constructor argument, which is false for CUR_ID and true for the rest, and it adds a switch to maintain. Keeping the complete constructor call inside each creator leaves the arguments exactly as they read now, and a column with unusual arguments would need no new machinery. I use a private delegate type and anonymous methods, which call for no further using directive.

Take FieldNames holding just CUR_CURSO, with AllFields false. At present a LongField for CUR_ID and a TextField for CUR_CURSO are built, Contains is asked about eight names, and a second dictionary is filled with the single entry CUR_CURSO. With the table, one lookup finds the creator, one TextField is built, and it goes straight into the returned dictionary. The caller sees the same thing in both cases: one entry, keyed CUR_CURSO.

Take CUR_CIDADE followed by CUR_ID. The present rebuild adds them in that order, even though the first dictionary had CUR_ID in front. The new loop runs over FieldNames directly, so the order is again CUR_CIDADE, then CUR_ID. With AllFields true the result is all nine fields from CUR_ID to CUR_UF, provided the table is filled in the present order. That order matters, because something may well enumerate the full set to build column lists. It rests on a dictionary enumerating in insertion order when nothing is ever removed, which the current result relies on just as much.

The failures have to stay as they are too. An unknown name throws KeyNotFoundException from the indexer now, and it will throw the same from the table lookup. A repeated name reaches Add a second time and throws ArgumentException, as before. A name in the wrong case, such as cur_curso, fails today whatever Contains makes of it, because the rebuild looks it up in a dictionary with exact keys; the table has exact keys as well, so it still fails. An empty FieldNames with AllFields false gives an empty dictionary both ways, and with AllFields true the names are ignored both ways.

One new risk comes with static state. The table is filled when the type initialises, so a column entered twice by mistake would surface as a type initialisation failure instead of an ArgumentException from a call. That is a programming error that shows up on the first use either way. After it is filled, the table is only read, so concurrent requests can use it without a lock.

Callers need no adjustment. One of them asks for the full field set with an empty name array, and another asks for the unique key fields alone to build a filter expression. The signature, the return type and the results remain the same for both. Apart from the Contains checks and the second dictionary, the only thing that stops happening is the construction of a CUR_ID field that nobody asked for, which should have no side effect, though the field constructors are worth a glance to confirm it.

Some comments go along with this. The remarks about CUR_ID being added unconditionally and about the result being rebuilt become false, so they are replaced by remarks on what each branch does. The remark about the two exceptions still holds and stays in adjusted wording. The heading comment and the note in the private constructor should point to the table, since that is where someone adding a column has to go.

A test should pin down the full set first: nine keys in table order, with the present field type for each. Then come the partial cases: CUR_CURSO alone without CUR_ID, the CUR_CIDADE and CUR_ID pair in the requested order, an unknown name, and a repeated one. I would also request every column by name one at a time, since that is the path where a mistyped literal hides today. Last, two calls with the same arguments should return different field objects, which guards against someone later turning the creators into shared instances.

@@ -3,7 +3,8 @@
  * its database on first use. Both public constructors lead into one private constructor. It stores
  * the database name and fills Fields through the static CreateItemFields, with either every column
  * or only the named ones. That static method can also be called without an instance, so a provider
- * can build a field set that holds only the key.
+ * can build a field set that holds only the key. The columns themselves are described once, in
+ * CreateColumnCreators, and a new column only has to be added there.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -22,6 +23,17 @@
     /// Kept so the Dao getter can look up this database's configuration when it is first read.
     /// </summary>
     private string DataBaseName;
+
+    /// <summary>
+    /// Creates a new field for the column with the given name.
+    /// </summary>
+    private delegate FieldBase FieldCreator(string Name);
+
+    /// <summary>
+    /// One creator per column of tb_cursos, keyed by column name. It is filled once and only read
+    /// afterwards. It holds creators and not fields, so that no two items share a field object.
+    /// </summary>
+    private static readonly Dictionary<string, FieldCreator> ColumnCreators = CreateColumnCreators();
 
     #region Public Properties
 
@@ -72,7 +84,7 @@
         this.DataBaseName = DataBaseName;
 
         // The one-argument constructor arrives here with AllFields true and an empty FieldNames,
-        // which yields every column.
+        // which yields every column in ColumnCreators.
         Fields = CreateItemFields(AllFields, FieldNames);
     }
 
@@ -80,41 +92,45 @@
 
     #region Data Fields Definition
 
+    /// <summary>
+    /// Describes the columns of tb_cursos. The order of the entries is the order of the fields in
+    /// an item that has every column.
+    /// </summary>
+    private static Dictionary<string, FieldCreator> CreateColumnCreators()
+    {
+        Dictionary<string, FieldCreator> Creators = new Dictionary<string, FieldCreator>();
+        // The key is handed to the creator as Name, so each column name is written only once.
+        Creators.Add("CUR_ID", delegate(string Name) { return new LongField(Name, "", null, false); });
+        Creators.Add("CUR_ID_TORRIDOR", delegate(string Name) { return new LongField(Name, "", null, true); });
+        Creators.Add("CUR_CURSO", delegate(string Name) { return new TextField(Name, "", null, true); });
+        Creators.Add("CUR_INSTITUICAO", delegate(string Name) { return new TextField(Name, "", null, true); });
+        Creators.Add("CUR_ANO_INICIO", delegate(string Name) { return new DateField(Name, "", null, true); });
+        Creators.Add("CUR_ANO_CONCLUSAO", delegate(string Name) { return new DateField(Name, "", null, true); });
+        Creators.Add("CUR_CARGA_HORARIA", delegate(string Name) { return new LongField(Name, "", null, true); });
+        Creators.Add("CUR_CIDADE", delegate(string Name) { return new TextField(Name, "", null, true); });
+        Creators.Add("CUR_UF", delegate(string Name) { return new TextField(Name, "", null, true); });
+        return Creators;
+    }
+
     public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
     {
         Dictionary<string, FieldBase> ItemFields = new Dictionary<string, FieldBase>();
-        // CUR_ID is added unconditionally. Every other column is added only when AllFields is set
-        // or Contains finds its name in FieldNames.
-        ItemFields.Add("CUR_ID", new LongField("CUR_ID", "", null, false));
-        if (AllFields || Contains(FieldNames, "CUR_ID_TORRIDOR"))
-            ItemFields.Add("CUR_ID_TORRIDOR", new LongField("CUR_ID_TORRIDOR", "", null, true));
-        if (AllFields || Contains(FieldNames, "CUR_CURSO"))
-            ItemFields.Add("CUR_CURSO", new TextField("CUR_CURSO", "", null, true));
-        if (AllFields || Contains(FieldNames, "CUR_INSTITUICAO"))
-            ItemFields.Add("CUR_INSTITUICAO", new TextField("CUR_INSTITUICAO", "", null, true));
-        if (AllFields || Contains(FieldNames, "CUR_ANO_INICIO"))
-            ItemFields.Add("CUR_ANO_INICIO", new DateField("CUR_ANO_INICIO", "", null, true));
-        if (AllFields || Contains(FieldNames, "CUR_ANO_CONCLUSAO"))
-            ItemFields.Add("CUR_ANO_CONCLUSAO", new DateField("CUR_ANO_CONCLUSAO", "", null, true));
-        if (AllFields || Contains(FieldNames, "CUR_CARGA_HORARIA"))
-            ItemFields.Add("CUR_CARGA_HORARIA", new LongField("CUR_CARGA_HORARIA", "", null, true));
-        if (AllFields || Contains(FieldNames, "CUR_CIDADE"))
-            ItemFields.Add("CUR_CIDADE", new TextField("CUR_CIDADE", "", null, true));
-        if (AllFields || Contains(FieldNames, "CUR_UF"))
-            ItemFields.Add("CUR_UF", new TextField("CUR_UF", "", null, true));
-
-        // For a partial item the result is rebuilt from FieldNames alone. For example, FieldNames
-        // {"CUR_CURSO"} returns only CUR_CURSO, and CUR_ID is dropped because it was not named.
-        if (!AllFields)
+        if (AllFields)
         {
-            Dictionary<string, FieldBase> NewItemFields = new Dictionary<string, FieldBase>();
+            // Every column, in the order of the table. FieldNames is not consulted.
+            foreach (KeyValuePair<string, FieldCreator> Column in ColumnCreators)
+                ItemFields.Add(Column.Key, Column.Value(Column.Key));
+        }
+        else
+        {
+            // Only the named columns, in the order of FieldNames. For example, FieldNames
+            // {"CUR_CURSO"} returns only CUR_CURSO, without CUR_ID because it was not named.
             foreach (string FieldName in FieldNames)
             {
-                // A name not defined above makes the indexer throw KeyNotFoundException, and a
-                // name listed twice makes Add throw ArgumentException.
-                NewItemFields.Add(FieldName, ItemFields[FieldName]);
+                // A name not in ColumnCreators makes the indexer throw KeyNotFoundException, and
+                // a name listed twice makes Add throw ArgumentException.
+                ItemFields.Add(FieldName, ColumnCreators[FieldName](FieldName));
             }
-            ItemFields = NewItemFields;
         }
         return ItemFields;
     }
